In the BATPrivateRegSettings class, every preference spells its stored name twice as a bare string, once where the value is read and once where it is written. Nothing ties the two together, so a slip in either one compiles cleanly and leaves a preference that is read from one place and saved to another. We want each stored name spelled out in a single spot that both reading and writing depend on, for all eleven settings. Property names, types, scopes, defaults and the stored names themselves must stay exactly as they are, so saved preferences keep working.

Every property in this class has the same shape. The getter passes a string to BoolGet, IntGet, EnumGet or the raw indexer, and the setter passes the same string to the indexer. There are eleven properties, so the class holds twenty-two key literals that have to agree in pairs, and only the eye of whoever edits them keeps them in agreement.

The compiler cannot help here, because one string is as good as another to it. The likeliest slip is copying: someone takes ViewStatusBar as a template for another toggle, changes the getter and forgets the setter. The result builds, the getter returns its default or an old value, and the setter quietly overwrites ViewStatusBar with a value meant for something else. Both are bool, so not even a cast fails.

A misspelling that matches no property is a little different. The settings indexer in the platform looks names up among the declared properties, so an unknown name probably ends in an exception, but only when that particular accessor runs. A setter that is used only when the user changes a preference can hide such a mistake for a long time.

What I want is one place where each stored name is written as text, with both accessors referring to it. A small private nested class, SettingKeys, holding one string constant per property, does that. Each constant carries the name of the property it serves, so an accessor reads naturally, and a misspelled reference stops the build.

Plain constants directly on the settings class would also work, but they would need a suffix or prefix to avoid clashing with the properties, since a class cannot have a constant and a property both called HintDelay. Nesting removes that clash and keeps the eleven names together. Making the nested class private matters as well: BATDesktopRegSettings derives from this class, and I do not want to hand it a new member that it might come to depend on or collide with.

I considered having the compiler derive the key from the property itself, either with nameof or with a helper that picks up the calling member's name. Both need a newer compiler or framework than I can take for granted in this project. They also make a property rename silently change the name under which a value is looked up and probably saved. With an explicit text, that name changes only when somebody deliberately changes it.

Going further and folding the get and set bodies into generic helpers is tempting, but the getters are not all alike. Most supply a default: true for ShowHints, 1 for HintDelay, the enum's zero value for MSMembersSearchMode. MSAproximateMode, MSSearchMRU and SiteInfos cast the indexer value with no default at all. A shared helper would have to either preserve that difference awkwardly or erase it, and erasing it changes behaviour. So I leave the reading calls, casts and defaults as they stand and touch only how the key is supplied.

Take HintDelay with a value of 5. Today the setter evaluates this["HintDelay"] = 5 and the getter calls IntGet("HintDelay", 1). Afterwards the setter uses SettingKeys.HintDelay and so does the getter, and that constant is the text "HintDelay", so the indexer and the helper receive the same arguments as before. When the helper falls back, the delay is still 1.

Now take a slip on the same property, with the letters of the setter's key transposed to "HintDealy". Under the present code this compiles. Under the new code the equivalent slip, SettingKeys.HintDealy, names a constant that does not exist and the build fails. The protection has a limit: using SettingKeys.ViewStatusBar inside ViewDimensionsMeasures would still compile. It is easier to spot, though, because the reference sits directly under a property with a different name, and a test can cover it.

The texts have to be carried over letter by letter, odd spellings included. MSAproximateMode is the case to watch: correcting it in the constant would separate the key from its property and from anything already saved under it. I put a short remark on the nested class saying that each text must stay equal to its property's name and that saved preferences may rest on it, since that is the one rule a later maintainer could break in good faith.

Callers should see nothing. SettingsForm goes on assigning and reading IsChildrenCount, ShowHints and HintDelay, and MemberSearchUC keeps appending to the list it gets from MSSearchMRU. Property names, types and scope attributes are unchanged, and constants are substituted at compile time, so there is no new work at run time and no initialisation order to think about. The derived desktop class probably repeats its own key strings in the same manner; that has to be checked separately and is not part of this.

The comments beside the getters stay true. The one on MSAproximateMode still describes a straight unboxing with no default, and the one on MSSearchMRU still describes a direct cast. The description at the top of the file ends by explaining how values are read, so I extend it with a sentence on where the key names live; otherwise a reader adding a property would probably fall back to writing the string inline.

A useful test assigns each property a value that differs from its default, then reads it back both through the property and through the indexer with the literal name written out in the test. For example, setting ViewStatusBar to false should make the indexer return false for "ViewStatusBar" and leave ViewDimensionsMeasures as it was. Spelling the names out in the test is deliberate: it pins the stored names independently of the constants, so a well-meant spelling fix or a mixed-up reference fails there instead of losing someone's preferences.

@@ -4,7 +4,8 @@
  * BATPrivateRegProvider. Instance creates one shared object lazily, and Refresh drops it so the
  * next access constructs a fresh one. Most getters go through BoolGet, IntGet or EnumGet with an
  * explicit default. MSAproximateMode, MSSearchMRU and SiteInfos instead cast the raw indexer value
- * directly.
+ * directly. Getters and setters take the name of the stored value from SettingKeys, so each name is
+ * written as text in one place only.
  */
 using System.Collections;
 using FrameworkBase.AppSettings;
@@ -24,6 +25,31 @@
 
         #endregion
         private static BATPrivateRegSettings instance;
+
+        /// <summary>
+        /// Names of the stored values, one per property. Keep each text equal to the name of its
+        /// property, odd spellings included: values are looked up by that name, and preferences
+        /// that are already saved may rest on it.
+        /// </summary>
+        private static class SettingKeys
+        {
+            // General interface preferences.
+            public const string CollapsiblePanelIsExpanded = "CollapsiblePanelIsExpanded";
+            public const string HintDelay = "HintDelay";
+            public const string IsChildrenCount = "IsChildrenCount";
+            public const string ShowHints = "ShowHints";
+            public const string ViewDimensionsMeasures = "ViewDimensionsMeasures";
+            public const string ViewStatusBar = "ViewStatusBar";
+            public const string WriteBackAutoUpdate = "WriteBackAutoUpdate";
+
+            // Member-search options and MRU list.
+            public const string MSAproximateMode = "MSAproximateMode";
+            public const string MSMembersSearchMode = "MSMembersSearchMode";
+            public const string MSSearchMRU = "MSSearchMRU";
+
+            // Application-scoped value.
+            public const string SiteInfos = "SiteInfos";
+        }
 
         /// <summary>
         /// Protected rather than private, so a derived class can create its own object; other
@@ -51,39 +77,39 @@
         [UserScopedSetting]
         public bool CollapsiblePanelIsExpanded
         {
-            get { return BoolGet("CollapsiblePanelIsExpanded", true); }
-            set { this["CollapsiblePanelIsExpanded"] = value; }
+            get { return BoolGet(SettingKeys.CollapsiblePanelIsExpanded, true); }
+            set { this[SettingKeys.CollapsiblePanelIsExpanded] = value; }
         }
 
         [UserScopedSetting]
         public int HintDelay
         {
             // When the helper falls back, the delay is 1.
-            get { return IntGet("HintDelay", 1); }
-            set { this["HintDelay"] = value; }
+            get { return IntGet(SettingKeys.HintDelay, 1); }
+            set { this[SettingKeys.HintDelay] = value; }
         }
 
         [UserScopedSetting]
         public bool IsChildrenCount
         {
-            get { return BoolGet("IsChildrenCount", false); }
-            set { this["IsChildrenCount"] = value; }
+            get { return BoolGet(SettingKeys.IsChildrenCount, false); }
+            set { this[SettingKeys.IsChildrenCount] = value; }
         }
 
         [UserScopedSetting]
         public bool MSAproximateMode
         {
             // Unboxed straight from the indexer, with no default supplied as the other flags have.
-            get { return (bool)this["MSAproximateMode"]; }
-            set { this["MSAproximateMode"] = value; }
+            get { return (bool)this[SettingKeys.MSAproximateMode]; }
+            set { this[SettingKeys.MSAproximateMode] = value; }
         }
 
         [UserScopedSetting]
         public MembersSearchMode MSMembersSearchMode
         {
             // default(MembersSearchMode) is the enum's zero value, passed as the fallback.
-            get { return (MembersSearchMode)EnumGet("MSMembersSearchMode", typeof(MembersSearchMode), default(MembersSearchMode)); }
-            set { this["MSMembersSearchMode"] = value; }
+            get { return (MembersSearchMode)EnumGet(SettingKeys.MSMembersSearchMode, typeof(MembersSearchMode), default(MembersSearchMode)); }
+            set { this[SettingKeys.MSMembersSearchMode] = value; }
         }
 
         [UserScopedSetting]
@@ -91,15 +117,15 @@
         {
             // Cast directly from the indexer; no default list is created here, unlike Servers in
             // BATSharedFileSettings.
-            get { return (ArrayList)this["MSSearchMRU"]; }
-            set { this["MSSearchMRU"] = value; }
+            get { return (ArrayList)this[SettingKeys.MSSearchMRU]; }
+            set { this[SettingKeys.MSSearchMRU] = value; }
         }
 
         [UserScopedSetting]
         public bool ShowHints
         {
-            get { return BoolGet("ShowHints", true); }
-            set { this["ShowHints"] = value; }
+            get { return BoolGet(SettingKeys.ShowHints, true); }
+            set { this[SettingKeys.ShowHints] = value; }
         }
 
         /// <summary>
@@ -108,29 +134,29 @@
         [ApplicationScopedSetting]
         public SiteInfos SiteInfos
         {
-            get { return (SiteInfos)this["SiteInfos"]; }
-            set { this["SiteInfos"] = value; }
+            get { return (SiteInfos)this[SettingKeys.SiteInfos]; }
+            set { this[SettingKeys.SiteInfos] = value; }
         }
 
         [UserScopedSetting]
         public bool ViewDimensionsMeasures
         {
-            get { return BoolGet("ViewDimensionsMeasures", true); }
-            set { this["ViewDimensionsMeasures"] = value; }
+            get { return BoolGet(SettingKeys.ViewDimensionsMeasures, true); }
+            set { this[SettingKeys.ViewDimensionsMeasures] = value; }
         }
 
         [UserScopedSetting]
         public bool ViewStatusBar
         {
-            get { return BoolGet("ViewStatusBar", true); }
-            set { this["ViewStatusBar"] = value; }
+            get { return BoolGet(SettingKeys.ViewStatusBar, true); }
+            set { this[SettingKeys.ViewStatusBar] = value; }
         }
 
         [UserScopedSetting]
         public bool WriteBackAutoUpdate
         {
-            get { return BoolGet("WriteBackAutoUpdate", false); }
-            set { this["WriteBackAutoUpdate"] = value; }
+            get { return BoolGet(SettingKeys.WriteBackAutoUpdate, false); }
+            set { this[SettingKeys.WriteBackAutoUpdate] = value; }
         }
     }
 }
